The two index-based accessors of the simple condition, `SetValue` and `GetValue`, are long else-if ladders in which every branch has the same shape. In `SetValue`, seven branches differ only in the meta entry, the field and the cast, and success is reported by a shared `return true` far below them. That makes it tedious to check which index reaches which field, and easy to slip when a field is added. Reduce this repetition so that each supported index reads as one entry. Results, matching order, exceptions and the set of readable fields must all stay as they are.

Both accessors answer one question: does this class own the given index, and if so, which field goes with it. Today `SetValue` first asks `base.SetValue`, then walks an else-if ladder over Value, Operation, Options, Contract, Definition, LinkDefinitionEnd and SearchConditionTargetQualifier. `GetValue` does the same with `base.GetValue` and a ladder of three. The useful information is a small table, but it is spread over dozens of lines of braces.

The repetition is exact. Each `SetValue` branch tests `Match(index)`, casts `value` to the field's type and assigns it. No branch says that it succeeded; that is implied by falling out of the ladder to the final `return true`, while the closing else returns false. To confirm that one index is handled properly I have to read the branch, skip the rest and then check the tail. `GetValue` has the same structure, with the assignment going the other way.

I want each supported index to be one operand in a single boolean expression: the base call first, then one `Match(index) && AssignTo(...)` pair per field, joined by `||`. This keeps the present control flow. `||` stops at the first operand that is true, just as the ladder stops at the first branch that matches, and `&&` makes sure that nothing is assigned unless the index matches. If no operand is true, the expression is false, which is what the else branch gives now.

The piece that makes this possible is a small private static generic, `AssignTo<T>(out T target, object? source)`, which casts, stores and returns true. The compiler infers `T` from the field passed as `out`, so the cast type no longer has to be written beside every field. The cast therefore cannot disagree with its target, which also removes one thing to keep in step when a field changes type.

One helper serves both directions. In `GetValue` the target is the `out object? value` parameter, so `T` is object and the cast does no conversion. The ints are boxed when passed as `source`, the same boxing that `value = _operation` performs now. The C# definite assignment rule is met as well, because `base.GetValue(index, out value)` is always the first operand evaluated and it assigns `value` before anything can be returned.

I consider a lookup table from index to setter, since the code is a table in spirit. It would need delegates or closures over instance fields, and it would have to be keyed by something other than `Match`, which is the only test these branches use. I do not want to assume that a match is plain equality with a number. A switch on the index has the same weakness. Keeping the `Match` calls in their present order avoids the question entirely.

The other option is to keep the ifs and return true inside each branch. That puts the result next to the assignment, but it repeats the return seven times and leaves the method about as long as it is. It changes the shape of the duplication without reducing it, so I prefer the expression.

Exceptions need some care, because the existing comment warns that Operation and Options throw on a null or on anything that is not a boxed int. A cast to a type parameter that is int behaves like a direct unboxing: null gives a NullReferenceException and a boxed long gives an InvalidCastException. For the interface fields, null still passes through and is stored, and an object of the wrong type still throws an InvalidCastException. In every failing case the cast throws before the store, so the field keeps its earlier value. The null-forgiving operator in the helper only quiets the nullable analysis and does nothing at run time.

Take `SetValue` with an index that the base does not accept and that only Options matches, and a boxed 4. Under the present lines the Value and Operation tests fail, the Options branch sets `_options` to 4, and control reaches the final `return true`. Under the new lines the base call, Value and Operation operands are false, the Options match is true, `AssignTo` stores 4 in `_options` and returns true, and the Contract test is never evaluated. The stored value and the result are identical.

Now take `GetValue` with an index that only Contract matches, again not accepted by the base. Today the three tests fail and the else returns false, leaving `value` as the base call set it. In the new form all four operands are false and `value` is likewise untouched after the base call. The asymmetry between writing seven fields and reading three is noted in the comment there, so I keep that comment and move it above the expression, where it describes the whole method. The remark about `GetStrongApiEntity` stays directly above the Value operand, and the entity is still resolved only when that index matches.

The signatures of both overrides stay as they are, so the code that calls them by index should need no attention. The helper is private and static, and holds no state. The only trace a caller could find is an extra frame in the stack trace of a failed cast, and I do not expect anything to rely on that.

A test should drive `SetValue` once for each of the seven indexes and check that the right field, and only that one, receives the value and that the result is true. It should pin null and a boxed long for Operation, including that the old number survives, and null for one interface field. For `GetValue` it should confirm that Operation and Options come back as boxed ints, that the four read-only entries yield false, and that an unknown index yields false from both methods. Since the base operand comes first, a case where the base accepts the index is worth adding too.

@@ -64,77 +64,35 @@
 
     protected override bool SetValue(byte index, object value)
     {
-        if (base.SetValue(index, value))
-        {
-            return true;
-        }
-
-        if (Meta.SimpleCondition.Value.Match(index))
-        {
-            _value = (IPropertyValue)value;
-        }
-        else if (Meta.SimpleCondition.Operation.Match(index))
-        {
+        return base.SetValue(index, value)
+            || (Meta.SimpleCondition.Value.Match(index) && AssignTo(out _value, value))
             // Operation and Options are raw ints, and unboxing throws if the incoming value is
             // null or not a boxed int.
-            _operation = (int)value;
-        }
-        else if (Meta.SimpleCondition.Options.Match(index))
-        {
-            _options = (int)value;
-        }
-        else if (Meta.SimpleCondition.Contract.Match(index))
-        {
-            _contract = (IContract)value;
-        }
-        else if (Meta.SimpleCondition.Definition.Match(index))
-        {
-            _definition = (IPropertyDefinition)value;
-        }
-        else if (Meta.SimpleCondition.LinkDefinitionEnd.Match(index))
-        {
-            _linkDefinitionEnd = (ILinkDefinitionEnd)value;
-        }
-        else if (Meta.SimpleCondition.SearchConditionTargetQualifier.Match(index))
-        {
-            _searchConditionTargetQualifier = (ISearchConditionTargetQualifier)value;
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+            || (Meta.SimpleCondition.Operation.Match(index) && AssignTo(out _operation, value))
+            || (Meta.SimpleCondition.Options.Match(index) && AssignTo(out _options, value))
+            || (Meta.SimpleCondition.Contract.Match(index) && AssignTo(out _contract, value))
+            || (Meta.SimpleCondition.Definition.Match(index) && AssignTo(out _definition, value))
+            || (Meta.SimpleCondition.LinkDefinitionEnd.Match(index) && AssignTo(out _linkDefinitionEnd, value))
+            || (Meta.SimpleCondition.SearchConditionTargetQualifier.Match(index) && AssignTo(out _searchConditionTargetQualifier, value));
     }
 
     protected override bool GetValue(byte index, out object? value)
     {
-        if (base.GetValue(index, out value))
-        {
-            return true;
-        }
-
-        if (Meta.SimpleCondition.Value.Match(index))
-        {
+        // Contract, Definition, LinkDefinitionEnd and SearchConditionTargetQualifier are not
+        // handled here, so reads of those indexes return false from this class.
+        return base.GetValue(index, out value)
             // Value is passed through GetStrongApiEntity instead of being returned directly like
             // the two ints below.
-            value = GetStrongApiEntity(_value);
-        }
-        else if (Meta.SimpleCondition.Operation.Match(index))
-        {
-            value = _operation;
-        }
-        else if (Meta.SimpleCondition.Options.Match(index))
-        {
-            value = _options;
-        }
-        else
-        {
-            // Contract, Definition, LinkDefinitionEnd and SearchConditionTargetQualifier are not
-            // handled here, so reads of those indexes return false from this class.
-            return false;
-        }
+            || (Meta.SimpleCondition.Value.Match(index) && AssignTo(out value, GetStrongApiEntity(_value)))
+            || (Meta.SimpleCondition.Operation.Match(index) && AssignTo(out value, _operation))
+            || (Meta.SimpleCondition.Options.Match(index) && AssignTo(out value, _options));
+    }
 
+    private static bool AssignTo<T>(out T target, object? source)
+    {
+        // Always returns true, so that it can follow an index match in a boolean expression. A
+        // failed cast throws before the target is written.
+        target = (T)source!;
         return true;
     }
 }
